When a second persistent audio manager wakes up while one is already alive, it always destroys its parent object. A manager placed at the top of a hierarchy, such as one created on a bare object in a test or dropped straight into a scene, throws a null reference instead, and Awake stops before the listener cleanup runs. Scenes also cannot choose a different teardown: the whole hierarchy, or only the manager's own object. Designers should be able to choose this per instance in the inspector. The current parent behaviour stays the default, and a missing parent must no longer crash.

Right now Awake sets the static instance to the first manager that wakes. Any later manager takes the branch guarded by `!(instance == this)` and calls `Destroy(transform.parent.gameObject)`. The comment above that line admits the weakness: the manager must sit under a parent or the call throws. After the branch, Awake runs CheckForListeners, and the comment notes it runs even on a duplicate because Destroy is deferred. When there is no parent, `transform.parent` is null and the dereference throws before that point, so the duplicate never gets to the listener sweep.

This is a real case, not a theory. The tests build the manager with `new GameObject("Audio").AddComponent<Mgr_AudioPersistant>()`, so it sits at the top of its hierarchy. The first such object becomes the instance, which is fine. A second one created while the first is still alive throws a NullReferenceException inside Awake. The opposite need also exists. A scene prefab might nest the manager deeper than one level, or it might want only the manager object gone while its parent stays alive because it holds unrelated things. The single hard-coded `transform.parent` serves neither case.

I want a small inspector choice rather than a special case for the null parent. The enum is nested in the class, and the public field `duplicateCleanup` defaults to `DuplicateCleanup.Parent`, so every existing scene keeps exactly what it does today. Root takes `transform.root.gameObject`. Self takes the manager's own `gameObject`. Parent keeps the old target, but when `transform.parent` is null it falls back to the manager's object instead of throwing. I considered only adding the null check in Awake. That fixes the crash but leaves designers with no control, and the task asks for the option. A string or layer-based lookup is another route, but it is overkill for three fixed outcomes.

The choice lives in a private DestroyDuplicate method placed at the end of the class. The Awake branch then reads as a single call, and the switch with its fallback comment does not crowd the singleton logic. The Awake comment has to change because "must sit under a parent or it throws" is no longer true. It now points at duplicateCleanup. I also extend the class summary so the inspector reader knows that later copies clean themselves up. CheckForListeners still runs after the branch exactly as before. Because Destroy stays deferred, the comment about duplicates still holds.

Take two worked examples. In the first, two bare objects named "Audio" each get the component while the first is alive. Today the second Awake throws on `transform.parent.gameObject` and skips CheckForListeners. With the new default, the target is that second "Audio" object itself, it is queued for destruction, and the listener sweep runs. In the second, a duplicate sits under a parent "AudioPersitant" under a scene root "Systems". With Parent it destroys "AudioPersitant", as today. With Root it destroys "Systems". With Self it destroys only the manager's object and leaves "AudioPersitant" in place.

There are edge cases. Root on an object with no parent resolves to the object itself, because Unity's `transform.root` is self at the top, so Root never throws. Root is dangerous if the duplicate somehow shares a root with the living instance, because it would take the real manager down with it. That is a configuration error, and the tooltip states what the option destroys. Self leaves the parent alive. If that parent also carries its own AudioListener, the later sweep in CheckForListeners still removes that listener, since it is neither `audioListener` nor on the instance's object.

Nothing outside the class needs to change. Callers only read `Instance` and the four AudioCtrl fields, and the host scene looks the manager up by name. None of that is touched. No serialized data is lost, because the new field defaults to the old behaviour in prefabs that lack it.

A test should pin down three things. First, a second top-level manager no longer throws in Awake and its object is destroyed by the next frame. Second, with Parent and a real parent, the parent object is destroyed, preserving today's behaviour. Third, with Self and a parent, the parent survives while the manager's object goes. A Root case with a two-level hierarchy would confirm that the top object is the one removed.

@@ -7,11 +7,28 @@
 
 /// <summary>
 /// Persistent with everything anchored on it that makes sound.
+/// Only one may live; later copies clean themselves up according to duplicateCleanup.
 /// </summary>
 public class Mgr_AudioPersistant : MonoBehaviour
 {
     public VoiceOver VoiceOver;
     public Scr_LipSynch LipSynchCtrl;
+
+    /// <summary>
+    /// What a duplicate manager tears down when it finds another instance already alive.
+    /// </summary>
+    public enum DuplicateCleanup
+    {
+        /// <summary>The duplicate's parent object (falls back to the duplicate itself if it has no parent).</summary>
+        Parent,
+        /// <summary>The top of the duplicate's hierarchy.</summary>
+        Root,
+        /// <summary>Only the object holding the duplicate manager.</summary>
+        Self
+    }
+
+    [Tooltip("What to destroy when this manager turns out to be a duplicate of the persistent one.")]
+    public DuplicateCleanup duplicateCleanup = DuplicateCleanup.Parent;
     
     private static Mgr_AudioPersistant instance;
     public AudioCtrl mainMusicCtrl1;
@@ -54,9 +71,9 @@
         //I think i dont need to do this imma be so mad if i get a new "listener exists in 2 objects bug"
         //it works but it leads to audiolisteners not getting destroyed as many times as it could, it'll get fixed the next load scene
         if (instance == null) { instance = this; }
-        // A duplicate destroys its parent object, so this must sit under a parent or it throws.
+        // A duplicate destroys whatever duplicateCleanup points at; see DestroyDuplicate.
         if (!(instance == this)) {
-            Destroy(transform.parent.gameObject);
+            DestroyDuplicate();
         }
 
         // Runs even on a duplicate; Destroy is deferred, so this still executes.
@@ -70,4 +87,21 @@
     void OnDisable(){
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
+
+    private void DestroyDuplicate() {
+        GameObject target;
+        switch (duplicateCleanup) {
+            case DuplicateCleanup.Root:
+                target = transform.root.gameObject;
+                break;
+            case DuplicateCleanup.Self:
+                target = gameObject;
+                break;
+            default:
+                // Parent is the historical behaviour; without a parent there is nothing above us to take down.
+                target = transform.parent != null ? transform.parent.gameObject : gameObject;
+                break;
+        }
+        Destroy(target);
+    }
 }
